When a designation scene in a run carries no scene identity, the record reported for its pane is whatever scene sits at the current run index, as long as that scene wraps some designation. If the index has moved off the pane, the wrong scene is reported without any sign of it. We want the answer to agree with the designation the pane actually shows: the closest matching scene in the run, or the bare designation when nothing matches. Panes with a stamped identity, panes outside a run, and panes whose own record is not a designation must resolve as they do today.

The weak spot is the branch of FindRunScene that handles a missing SceneId. It takes the scene at the run index and returns it whenever its Attachment is a Designation. That test only establishes that the scene wraps some designation, not that it wraps the one on the pane. Because Resolve returns immediately when FindRunScene gives it something, the pane's own record is never consulted in that case, so nothing downstream can notice a mismatch.

The neighbouring code already treats the index as unreliable. When an id is present, the index is only a first guess confirmed by Barcode, and the rest of the run is searched if the guess fails. The stamped fallback at the end of Resolve is careful too: it accepts a scene only if its attachment IsEquivalent to the pane's designation. The unstamped pane, which has the least information, gets the weakest check of the three.

Take a run of scenes wrapping designations A, B and C, a pane that shows B with no id, and a run index of 2. Today the candidate is the third scene, its attachment is a Designation, and the answer is the scene for C. With the new rule the pane's record resolves to B, the scene at index 2 does not match, and one step earlier the scene at index 1 does, so the answer is the scene for B. If the index is 1 to begin with, both rules give the same scene.

The comparison needs the pane's designation, which Resolve only has after awaiting ResolvePaneRecord. So the unstamped case cannot stay inside the synchronous identity lookup. I let FindRunScene answer purely by id and return null without one, and handle the unstamped pane in Resolve once the designation is known. The price is that an unstamped run pane now waits for its own record, where before it returned straight from the index. I think that is fair, since the index alone cannot establish the answer, and stamped panes found in the run still return before that await.

The condition for belonging to a run, a DesignationScene with a SceneType, has to govern both lookups now. I move it into Resolve, where it decides whether the run is used at all. A pane that fails it gets a null run, and both lookups treat that as nothing found. The condition itself does not change, so this does not widen the rule to any other media type.

Repeated designations make the choice of search order matter. An impeachment can play the same designation several times, and equivalence cannot tell those scenes apart. A scan from the start of the run would always pick the first occurrence, even when the index sits beside a later one. Searching outward from the index uses the only other clue there is: in a run A, B, A, C with index 3 and a pane showing A, the scene at index 2 wins over the one at index 0. When two matches are equally far away the earlier one is taken, which is arbitrary but at least predictable. It remains a best guess, and a stamped id is still the only certain answer.

An index outside the run stays a reason to give no run scene. It would be possible to search anyway, but with no position to measure from, a repeated designation would be picked blindly. Today such a pane falls through to its own record, and I keep that. The short overload passes a null run and -1, so it is unaffected on both counts; PresentedMediaRecorder uses that form.

There is one case where no comparison is possible: the pane's own record is missing or is not a designation. Today an unstamped run pane still gets the scene at the index there, provided it wraps a designation. I keep that result rather than drop to a null or less specific record. PublishAsTextCommand passes a run and then checks for a null result, so losing the scene could turn something it can handle now into a failure.

If the pane does have a designation and no scene in the run is equivalent, the bare designation is returned instead of the scene at the index. That is a visible difference, and it is the intended one: it follows the rule already applied to stamped scenes, where a scene that no longer matches gives way to the designation. How strict IsEquivalent is about edited clips still has to be checked, but using the same comparison in both places means they at least agree.

Tests should pin the drifted index first, with A, B, C and index 2 resolving to B's scene. Beyond that they should cover a repeated designation choosing the nearer occurrence, the tie going to the earlier scene, no equivalent scene giving the bare designation, and an out-of-range index doing the same. A pane whose own record is null should still yield the designation scene at the index, and a stamped id should still win over the index wherever its scene sits in the run.

@@ -6,8 +6,8 @@
 namespace OblaRo.Presentation.Composition;
 
 /// <summary>
-/// Which record a media pane shows: the run's scene when the composition carries its identity, otherwise the record
-/// the pane resolves to.
+/// Which record a media pane shows: the run's scene when the composition carries its identity or the pane's
+/// designation matches it, otherwise the record the pane resolves to.
 /// </summary>
 internal static class PresentedRecord
 {
@@ -29,26 +29,34 @@
         IRepository repository ) => Resolve( composition, paneIndex, runScenes: null, runIndex: -1, repository );
 
     /// <summary>
-    /// Precedence: the run's scene found by identity, then the pane's own record, then a stamped
-    /// scene whose attachment matches that designation.
+    /// Precedence: the run's scene found by identity; for a pane without one, the run's scene nearest
+    /// the run index that wraps the pane's designation; for a stamped pane, the stored scene when its
+    /// attachment matches that designation; then the pane's own record.
     /// </summary>
     public static async Task<OblaRo.Models.IMediaRecord> Resolve( OblaRo.Graphics.Composition.Composition composition, int paneIndex,
         IReadOnlyList<ISceneRecord>? runScenes, int runIndex, IRepository repository )
     {
         MediaDisplayInfo? content = ReadContent( composition, paneIndex );
-        ISceneRecord? showing = FindRunScene( content, runScenes, runIndex );
+        string? sceneId = content?.SceneId;
+        // Only a designation scene with a stamped scene type was placed by a run; anything else
+        // resolves through the repository.
+        IReadOnlyList<ISceneRecord>? run =
+            content is { MediaType: MediaType.DesignationScene, SceneType: not null } ? runScenes : null;
+        ISceneRecord? showing = FindRunScene( run, runIndex, sceneId );
         if ( showing is not null )
             return showing;
 
         OblaRo.Models.IMediaRecord shown = await PresentationSceneReader.ResolvePaneRecord( composition, paneIndex, repository );
-        // Only a designation can be wrapped by a scene; any other record is already what the pane
-        // shows.
         if ( shown is not Designation designation )
-            return shown;
+        {
+            // With no designation to compare, the run index is the only clue for an unstamped pane,
+            // and it is trusted only when that scene still wraps a designation.
+            ISceneRecord? placed = string.IsNullOrEmpty( sceneId ) ? SceneAt( run, runIndex ) : null;
+            return placed?.Attachment is Designation ? placed : shown;
+        }
 
-        string? sceneId = content?.SceneId;
         if ( string.IsNullOrEmpty( sceneId ) )
-            return shown;
+            return FindNearestWrapping( run, runIndex, designation ) ?? shown;
 
         // A stamped id whose scene no longer wraps an equivalent designation falls back to the
         // bare designation rather than a stale scene.
@@ -58,21 +66,14 @@
 
     /// <summary>
     /// The showing-order scene the pane is on, looked up by the identity the composition carries, so an
-    /// impeachment's repeated designations cannot pick the wrong one. Null for every other MediaType.
+    /// impeachment's repeated designations cannot pick the wrong one. Null when no identity is stamped.
     /// </summary>
-    private static ISceneRecord? FindRunScene( MediaDisplayInfo? content, IReadOnlyList<ISceneRecord>? scenes, int index )
+    private static ISceneRecord? FindRunScene( IReadOnlyList<ISceneRecord>? scenes, int index, string? id )
     {
-        // Only a designation scene with a stamped scene type was placed by a run; anything else
-        // resolves through the repository.
-        if ( scenes is null || content is not { MediaType: MediaType.DesignationScene, SceneType: not null } )
+        if ( scenes is null || string.IsNullOrEmpty( id ) )
             return null;
 
-        ISceneRecord? candidate = index >= 0 && index < scenes.Count ? scenes[ index ] : null;
-        string? id = content.SceneId;
-        // Without an id the run index is the only clue, and it is trusted only when that scene
-        // still wraps a designation.
-        if ( string.IsNullOrEmpty( id ) )
-            return candidate?.Attachment is Designation ? candidate : null;
+        ISceneRecord? candidate = SceneAt( scenes, index );
 
         // The scene at the run index is checked before the whole run is searched.
         if ( candidate is not null && candidate.Barcode == id )
@@ -87,6 +88,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The scene closest to the run index that wraps an equivalent designation; the earlier one on a tie.
+    /// Null when the index lies outside the run, since repeated designations could not be told apart.
+    /// </summary>
+    private static ISceneRecord? FindNearestWrapping( IReadOnlyList<ISceneRecord>? scenes, int index,
+        Designation designation )
+    {
+        if ( scenes is null || SceneAt( scenes, index ) is null )
+            return null;
+
+        for ( int distance = 0; distance < scenes.Count; distance++ )
+        {
+            ISceneRecord? earlier = SceneAt( scenes, index - distance );
+            if ( earlier?.Attachment?.IsEquivalent( designation ) == true )
+                return earlier;
+
+            ISceneRecord? later = SceneAt( scenes, index + distance );
+            if ( later?.Attachment?.IsEquivalent( designation ) == true )
+                return later;
+        }
+
+        return null;
+    }
+
+    private static ISceneRecord? SceneAt( IReadOnlyList<ISceneRecord>? scenes, int index )
+        => scenes is not null && index >= 0 && index < scenes.Count ? scenes[ index ] : null;
+
     private static MediaDisplayInfo? ReadContent( OblaRo.Graphics.Composition.Composition composition, int paneIndex )
         => PresentationSceneReader.ReadPaneDisplay( composition, paneIndex, null )?.ContentInfo;
 }
